Interstitials can come back to back for players who fail quickly. Once the install wait is over, a few plays since the last ad are enough to allow the next one, however recently that ad was shown. The 30 interval between ads only guards the time-based route. Whoever sets up the ads should be able to ask for a minimum gap since the last interstitial that also holds for the play-count route, both for the level-result events and for changing cars. Setups that ask for nothing must keep today's pacing exactly.

Init allows an ad by either of two routes. The time-based one wants 45 since install, 30 since open and 30 since the last interstitial. The play-count one wants 45 since install and 3 plays since the last interstitial, or 4 for ChangeCarKey. The two are joined with AnyCondition, so passing one is enough.

The play-count route has no time check against the previous ad at all. The comment above baseInterval says so outright: with only 10 since the last ad, 3 plays still let the next one through. In a game where a run can end within moments, those 3 plays can go by very fast, and the interval of 30 does nothing to slow that route down. The present behaviour is deliberate, though, so I treat this as a missing option and not as a wrong default.

The simplest idea would be to put lastAdCondition into the play-count route as well. That changes the pacing for everyone, and it nearly empties the route of meaning: with 30 since the last ad required on both sides, counting plays would only help a player who opened the game less than 30 ago. Raising the play counts is no better, because it delays slow players too and still sets no lower limit in time. A separate, smaller gap chosen by the caller solves the actual problem and leaves the time-based route alone.

I add the gap as a second form of Init that takes minAdGap, and the existing Init(int adType) passes 0f to it. An optional parameter would be shorter, but it would alter the signature of the existing method, and code that hands Init over as a callback taking one int would stop compiling. Keeping the one-argument method avoids that question. adType is merely passed along and gets no new meaning.

When minAdGap is zero or below, I leave the gap check out entirely and do not register an interval of 0. A check for at least 0 ought to pass always, but how IntervalFromLastInterstitialAd answers before any interstitial has been shown is not something I want the default setup to start depending on in this route. Leaving it out gives the same two checks as today. For a positive gap that first-ad case still has to be checked, though the time-based route already relies on the same factory call.

Both play-count conditions now come from one private helper, CreatePlayCountPath, which takes the number of plays and the gap. Otherwise the choice between two and three checks would be written twice, and the level-result and show-room variants could drift apart. The helper makes its own install condition, so the 45 moves into a constant that both routes read. The show room still differs only in needing 4 plays instead of 3.

Take a player past the install wait, with 3 plays and 10 since the last ad. Today the level-result condition passes through the play-count route, and with Init(adType) it still does. With a minAdGap of 20 the time-based route fails because 10 is under 30, and the play-count route fails because 10 is under 20, so no ad is allowed. At exactly 20 the comparison is greater-than-or-equal and the ad is allowed again. ChangeCarKey behaves the same way, except that 3 plays at 20 are not enough and 4 are.

A gap of 30 or more is legal but makes the play-count route mostly redundant, since the time-based one usually opens no later. I do not clamp it: a caller asking for 60 gets 60 on the play-count route, while the time-based route still opens at 30. That could surprise someone who expects a global minimum, so the summary on the new method says that the time-based path keeps its own interval. The file header and the worked example beside baseInterval also need the gap mentioned, or they would be true only for the default.

Tests should pin the default first: 3 plays at 10 since the last ad passes for a level result and fails for ChangeCarKey, where 4 passes. With a gap of 20, the same inputs should fail at 10 and pass at 20 for both groups. A negative gap should behave like none. The keys handed out by the properties stay as they are, so the continue panel that takes GetCrashKey as its failure type is unaffected.

@@ -2,8 +2,9 @@
  * Registers the conditions under which AdManager may show an interstitial ad for named game
  * events. The keys are private constants that other code reads through the Get...Key properties,
  * so callers pass the same strings that Init registered. Init builds one combined condition for
- * the four level-result keys and a stricter play-count variant for ChangeCarKey. AddCoin, MoreCoin
- * and NewColor get no condition here.
+ * the four level-result keys and a stricter play-count variant for ChangeCarKey. Init can also be
+ * given a minimum gap since the last interstitial, which then holds for both play-count variants.
+ * AddCoin, MoreCoin and NewColor get no condition here.
  */
 using HyperCasual.Ads;
 using static HyperCasual.Calculator;
@@ -13,9 +14,14 @@
 public class DralavelAdManager : SingletonMonoBehaviour<DralavelAdManager>
 {
     /// <summary>
-    /// Shared by the since-open and since-last-interstitial checks in Init.
+    /// Shared by the since-open and since-last-interstitial checks of the time-based path.
     /// </summary>
     const float interval = 30f;
+
+    /// <summary>
+    /// Needed since install on the time-based path and on the play-count paths alike.
+    /// </summary>
+    const int installInterval = 45;
 
     const string LevelClearKey = "LevelClear";
     const string CrashKey = "Crashed";
@@ -45,17 +51,26 @@
 
     public void Init(int adType)
     {
-        var installCondition = ConditionFactory.IntervalFromInstall(45, CompareOperation.GreaterThanOrEqualTo);
+        Init(adType, 0f);
+    }
+
+    /// <summary>
+    /// Registers the conditions with a minimum gap since the last interstitial on the play-count
+    /// paths. Zero or less means no gap. The time-based path keeps its own interval either way.
+    /// </summary>
+    public void Init(int adType, float minAdGap)
+    {
+        var installCondition = ConditionFactory.IntervalFromInstall(installInterval, CompareOperation.GreaterThanOrEqualTo);
         var lastAdCondition = ConditionFactory.IntervalFromLastInterstitialAd(interval, CompareOperation.GreaterThanOrEqualTo);
         var openedCondition = ConditionFactory.IntervalFromOpen(interval, CompareOperation.GreaterThanOrEqualTo);
-        var playCountCondition = ConditionFactory.PlayCountFromLastInterstitialAd(3, CompareOperation.GreaterThanOrEqualTo);
 
         // The time-based path needs at least 45 since install, and at least 30 since open and
         // since the last interstitial.
         var defaultCondition = new AllCondition(installCondition, openedCondition, lastAdCondition);
-        var baseCondition = new AllCondition(installCondition, playCountCondition);
+        var baseCondition = CreatePlayCountPath(3, minAdGap);
         // Either path is enough. For example, with 45 past install but only 10 since the last ad,
-        // the condition still passes once 3 plays have happened since that ad.
+        // the condition still passes once 3 plays have happened since that ad, unless minAdGap
+        // is above 10.
         var baseInterval = new AnyCondition(defaultCondition, baseCondition);
 
         AdManager.Instance.SetConditionToShow(LevelClearKey, baseInterval);
@@ -65,10 +80,28 @@
 
         // The show-room variant differs only in needing 4 plays instead of 3 on the play-count
         // path; the time-based default path is shared.
-        var showRoomPlayCountCondition = ConditionFactory.PlayCountFromLastInterstitialAd(4, CompareOperation.GreaterThanOrEqualTo);
-        var showRoomPlayCondition = new AllCondition(installCondition, showRoomPlayCountCondition);
+        var showRoomPlayCondition = CreatePlayCountPath(4, minAdGap);
 
         var showRoomBaseCondition = new AnyCondition(defaultCondition, showRoomPlayCondition);
         AdManager.Instance.SetConditionToShow(ChangeCarKey, showRoomBaseCondition);
     }
+
+    /// <summary>
+    /// Passes after enough plays since the last interstitial, once the install wait is over and
+    /// any requested gap since that ad has gone by.
+    /// </summary>
+    static AllCondition CreatePlayCountPath(int playCount, float minAdGap)
+    {
+        var installCondition = ConditionFactory.IntervalFromInstall(installInterval, CompareOperation.GreaterThanOrEqualTo);
+        var playCountCondition = ConditionFactory.PlayCountFromLastInterstitialAd(playCount, CompareOperation.GreaterThanOrEqualTo);
+
+        // No gap requested: the path does not look at the time since the last ad at all.
+        if (minAdGap <= 0f)
+        {
+            return new AllCondition(installCondition, playCountCondition);
+        }
+
+        var gapCondition = ConditionFactory.IntervalFromLastInterstitialAd(minAdGap, CompareOperation.GreaterThanOrEqualTo);
+        return new AllCondition(installCondition, playCountCondition, gapCondition);
+    }
 }
